When an incremental LME metal spreads file, report or select, is rejected after it has already been handed over for the table update, the method just returns -1. The local master keeps whatever that bad file put in, and a later incremental run may treat that day as done. In that case the same call should recover by fetching the complete master once, returning 0 if that succeeds and -1 if it fails too, with the recovery noted in the error log. Failures before a file is handed over must still return -1 without a full download.

Both spreads methods treat every failure on the incremental path alike: they log it and return -1. That is right while a file is only being downloaded or measured, because the table has not been touched yet. It is wrong once UpdateMetalScripMasterIncrementalFileInfo has been called, because from then on the table may hold rows from a file that is about to be rejected.

The order of the steps makes this unavoidable on the incremental path. The temporary max and min update times come from m_objLMEDataInfo, and they are read after the update call for that file. The comparison with the expected times for the day can therefore only happen after the file has been passed on. A mismatch is a late discovery, and the -1 that follows undoes nothing. The loop is also left before PackFile is reached.

The lasting harm comes from the next incremental run. It starts from the newest update time held in the table, and that time has probably moved forward with the rejected file. If the file has the right newest time but lacks some older rows, the next run probably considers that day covered, and the missing rows never arrive. I infer this from how the times are used, so how UpdateMetalScripMasterIncrementalFileInfo stores its rows still has to be checked. Even without that effect, the table is left holding content that the method itself has refused.

Take a previous max of 5000 and two incremental files, with index 1 expected to run from 5100 to 6000. Suppose the file that arrives runs from 5400 to 6000. Today it is handed to the table, its min time 5400 does not match 5100, and the method returns -1 with the rows already passed on. With the new code the same rejection leaves bUnconfirmedUpdate true, so the method logs the fallback and downloads the complete master. It returns 0 if that download works and -1 if it does not.

Now suppose file 1 passes all its checks and file 0 cannot be downloaded. Today the result is -1, and it stays -1. File 1 has been accepted, so the flag was cleared at the end of its pass, and file 0 was never handed over. The table is merely behind, not suspect, and a later incremental run can carry on from there. A full download at that point would be wasteful, and it would probably fail for the same reason as the small file.

That distinction is why I track a state instead of reacting to every -1. The flag goes up immediately before the update call and comes down at the end of the loop body. I set it before the call and not after it, because an update that returns -1 may have written part of the file first. The end of the loop body is the only point that a file reaches when nothing has rejected it, so clearing the flag there covers every day index with one line.

A more local fix would be to start a full download at each place that rejects a file. There is a separate check for each day, in two methods, so that would repeat the same recovery many times and be easy to miss in one of them. Reordering the steps so that the check comes before the update is not possible with the calls used here, since the times are only known after the update. Rolling the table back would need support from m_objLMEDataInfo that nothing here shows.

So I keep the existing bodies and give them a caller. ProcessLMEMetalSpreadsReportScripMasters and ProcessLMEMetalSpreadsSelectScripMasters keep their names, parameters and return type, and each becomes a short method that runs the work once and repeats it as a full download only if the flag is still set. The bodies move under UpdateLMEMetalSpreadsReportMaster and UpdateLMEMetalSpreadsSelectMaster, with one additional ref parameter. Whoever calls the two Process methods needs no change.

For the second run I pass 0 as the download type. The summary of the report method says that 3 asks for an incremental update and any other value forces a full download, so 0 takes the path that a caller requesting a full refresh already gets. The file swap, its lock and its success log are therefore reused as they are. The second run cannot loop, because each Process method makes at most one further call, and the full path never raises the flag.

A caller can notice three things. A call that used to return -1 after a late rejection can now return 0, which is accurate, since the master is then complete. Such a call also takes longer and transfers the whole file. Finally, m_enumDownloadType holds FULL afterwards instead of INCREMENTAL. Any code that reads that field after these methods return should be checked, although a plain full download already leaves it in that state.

The comments need care as well. The comment at the top of the file says that each method returns -1 after logging the first failure, and that stops being true, so it has to mention the fallback. The summaries also have to separate the two levels: the Process methods recover, while the methods beneath them still stop at the first failing step. The remark near the select pack, that a failure inside the loop returns before packing, stays correct for the body it sits in.

A test should pin down four cases for each table. A file with a wrong min time followed by a good full download gives 0 and exactly one full download. The same file followed by a failing full download gives -1. An update call that returns -1 also triggers the full download. A failed download of file 0 after an accepted file 1 gives -1 with no full download at all. The report and select cases should run separately, because each method has its own flag and its own master name.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the terminal's local copies of two LME metal spreads scrip masters, a report table and
  * a select table, each handled by its own method that returns 0 on success and -1 after logging
- * the first failure. Each method either downloads the whole master file and swaps it into place,
+ * a failure that it cannot recover from. When an incremental file fails after it was passed to
+ * m_objLMEDataInfo, the method falls back to one full download. Each method either downloads the
+ * whole master file and swaps it into place,
  * or applies a run of numbered incremental files, highest index first, and then packs the main
  * file. FindIncrementalOrFull and CheckIncrementalRecords make that choice and write it into the
  * shared m_enumDownloadType field by reference, so the blocks that follow read whatever value
@@ -69,11 +71,31 @@
 	{
 		/// <summary>
 		/// Brings the spreads report scrip master up to date. f_nDownLoadType 3 asks for an
-		/// incremental update, and any other value forces a full download. Returns 0 when the
-		/// chosen path completes, and also when the decided type is neither FULL nor INCREMENTAL,
-		/// in which case no block runs. Returns -1 after logging at the first failing step.
+		/// incremental update, and any other value forces a full download. When an incremental
+		/// file is rejected after it was passed on for the table update, the whole master is
+		/// downloaded once to replace the doubtful table. Returns 0 on success and -1 on failure.
 		/// </summary>
 		private short ProcessLMEMetalSpreadsReportScripMasters(int f_nDownLoadType)
+		{
+			bool bUnconfirmedUpdate = false;
+			short nResult = UpdateLMEMetalSpreadsReportMaster(f_nDownLoadType, ref bUnconfirmedUpdate);
+			if(bUnconfirmedUpdate)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalSpreadsReportScripMasters()", "Incremental update rejected, downloading full master",(short)ENUM_ERROR_CODE.ERROR_FUNCTION_FAILED);
+				// Any value other than 3 forces the full download.
+				nResult = UpdateLMEMetalSpreadsReportMaster(0, ref bUnconfirmedUpdate);
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Runs one full or incremental update of the spreads report scrip master. Returns 0 when
+		/// the chosen path completes, and also when the decided type is neither FULL nor
+		/// INCREMENTAL, in which case no block runs. Returns -1 after logging at the first failing
+		/// step. f_bUnconfirmedUpdate is left true when that step failed after an incremental file
+		/// was passed on for the table update.
+		/// </summary>
+		private short UpdateLMEMetalSpreadsReportMaster(int f_nDownLoadType, ref bool f_bUnconfirmedUpdate)
 		{
 			// Folder where downloaded masters land. File.Exists and File.Delete below use this
 			// prefix with the file name, while DownloadMastersFile and GetFileSize are given only
@@ -188,6 +210,9 @@
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()", "File not exists",(short)ENUM_ERROR_CODE.ERROR_FUNCTION_FAILED);
 						return -1;
 					}
+					// Set before the call, because a failing update may already have changed the
+					// table.
+					f_bUnconfirmedUpdate = true;
 					// Passes the file to m_objLMEDataInfo for the SPREADS report table. The
 					// temporary max and min update times read after this call come from that same
 					// object.
@@ -303,6 +328,9 @@
 						}
 					}
 					#endregion
+					// Nothing rejected this file, so a failure in a later file's download does not
+					// call for a full download.
+					f_bUnconfirmedUpdate = false;
 				}
 				// After all indexes are applied, the main master file is packed once, under the
 				// same lock that the full path uses.
@@ -318,12 +346,29 @@
 		}
 
 		/// <summary>
-		/// Follows the same procedure as the report method, but for BASEMETALS_SELECT_SCRIP_TABLE
-		/// under SPREADS, with its own time info entries, file names and lock object. It shares
-		/// m_enumDownloadType with the report method, so its decision is whatever
-		/// FindIncrementalOrFull, CheckIncrementalRecords or the else branch leaves there.
+		/// Brings the spreads select scrip master up to date, with the same download types, return
+		/// values and single fallback to a full download as the report method.
 		/// </summary>
 		private short ProcessLMEMetalSpreadsSelectScripMasters(int f_nDownLoadType)
+		{
+			bool bUnconfirmedUpdate = false;
+			short nResult = UpdateLMEMetalSpreadsSelectMaster(f_nDownLoadType, ref bUnconfirmedUpdate);
+			if(bUnconfirmedUpdate)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalSpreadsSelectScripMasters()", "Incremental update rejected, downloading full master",(short)ENUM_ERROR_CODE.ERROR_FUNCTION_FAILED);
+				// Any value other than 3 forces the full download.
+				nResult = UpdateLMEMetalSpreadsSelectMaster(0, ref bUnconfirmedUpdate);
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Follows the same procedure as UpdateLMEMetalSpreadsReportMaster, but for
+		/// BASEMETALS_SELECT_SCRIP_TABLE under SPREADS, with its own time info entries, file names
+		/// and lock object. It shares m_enumDownloadType with the report method, so its decision is
+		/// whatever FindIncrementalOrFull, CheckIncrementalRecords or the else branch leaves there.
+		/// </summary>
+		private short UpdateLMEMetalSpreadsSelectMaster(int f_nDownLoadType, ref bool f_bUnconfirmedUpdate)
 		{
 			string sLocalFilePath = TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH  + "\\MarketViewTerminalMasters\\";
 			string sFileName = "";
@@ -421,6 +466,9 @@
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()", "File not exists",(short)ENUM_ERROR_CODE.ERROR_FUNCTION_FAILED);
 						return -1;
 					}
+					// Set before the call, because a failing update may already have changed the
+					// table.
+					f_bUnconfirmedUpdate = true;
 					// Select table counterpart of the report update. The temporary times read
 					// after this call belong to this table.
 					if(-1 == m_objLMEDataInfo.UpdateMetalScripMasterIncrementalFileInfo(sFileName, "SPREADS", (short)LME_GENERAL_CONSTANTS.BASEMETALS_SELECT_SCRIP_TABLE))
@@ -532,6 +580,9 @@
 						}
 					}
 					#endregion
+					// Nothing rejected this file, so a failure in a later file's download does not
+					// call for a full download.
+					f_bUnconfirmedUpdate = false;
 				}
 				// Packs the select master once after the loop. A failure inside the loop returns
 				// before this line, so no pack happens in that case.
